Rows of ticket data give raw counts and codes, but no direct way to ask common questions about a row. These include how many pieces of the ticket are still waiting to be delivered, whether delivery is complete, whether the line has a unit discount, and whether it refers to an article, a service or both. Anyone reading the rows has to combine the nullable fields by hand, and the rules for null differ from field to field. That invites inconsistent answers. The row should answer these questions itself, consistently. This must not change what the database mapping reads or what goes over the wire.

The class is a flat carrier for one query row. Every member is a plain property over a private field, marked with a ColumnAttribute so LINQ to SQL can fill it and a DataMember so the serializer can send it. The header comment says outright that no member computes anything. That is fine for the mapping, but the rows get consumed right away: a list of them is walked and turned into ticket objects, with a null appended as an end marker. The consumers are the ones who have to interpret the fields. The same questions keep coming up, and the fields do not answer them cleanly.

Delivery is the clearest case. tck_TotalPecas is a non-nullable int, but tck_TotalPecasEntregues is a Nullable<int>. Working out how many pieces are still pending means subtracting a value that may be null. Deciding whether a ticket is fully delivered means choosing what a null delivered count means. Each reader that does this by hand probably makes its own choice. Two readers can then disagree on the same row. The discount and line-kind questions have the same shape. tps_DescontoUnitario, pea_Codigo and svr_Codigo are all nullable, and "is there one" depends on treating null consistently.

The safe place for these answers is read-only properties on the row itself, derived from the stored fields. They get no ColumnAttribute and no DataMember. That choice matters more than the arithmetic. The DataMember Order values fix the element sequence that both ends of the contract depend on. Adding serialized members would change what goes over the wire, and I do not want that. Adding mapped columns would make LINQ to SQL look for result columns that the query does not produce. Without ColumnAttribute, LINQ to SQL ignores the properties when it builds an instance. Without DataMember, DataContractSerializer ignores them too, because the class is a DataContract and only marked members are written.

I also considered storing the derived values in new fields filled in by the setters of the source properties. That does not work here. LINQ to SQL writes the private fields directly through the Storage mapping, so the setters never run during a query, and cached values would stay at their defaults. Deserialization goes through the setters, but it would be fragile to depend on that order. Computing each answer in the getter from the current fields is correct however the instance was filled.

The first helper is a pending-piece count: tck_TotalPecas minus the delivered count, with a null delivered count read as 0. I clamp it at zero with System.Math.Max. A delivered count above the total is inconsistent data, and "minus two pieces pending" is not a useful answer to give a caller. The second is a fully-delivered flag. It is true only when a delivered count is present and is at least tck_TotalPecas. I deliberately do not derive it as "pending equals zero". That would report a ticket with zero pieces and no recorded delivery as fully delivered. A null tck_TotalPecasEntregues means no delivery is recorded, so the flag stays false there.

Some worked values. With tck_TotalPecas 5 and tck_TotalPecasEntregues null, the pending count is 5 and the flag is false. With the delivered count at 3, they are 2 and false. At 5 they are 0 and true, and at 7 they are 0 and still true. With tck_TotalPecas 0 and a null delivered count, the pending count is 0 but the flag is false. With tck_TotalPecas 0 and a delivered count of 0, the flag is true. Today none of these answers exist on the row; each reader has to work them out.

The discount helper answers whether the line carries a non-zero unit discount, using tps_DescontoUnitario.GetValueOrDefault() compared against 0m. A null discount therefore counts as none. Decimal equality ignores scale, so a stored 0.00m also counts as none. A negative value counts as a discount, because I only test for non-zero. I do not try to judge the sign, since nothing in the row says what a negative unit discount would mean. I base it on the amount and not on tps_CodigoDesconto or tps_CodigoPromocaoDesconto. A code without an amount changes nothing about the line, and the amount is what a reader of a discount line actually needs.

The article and service helpers just report whether pea_Codigo and svr_Codigo have a value. I name them as "has article" and "has service", not as line kinds. The row is a flattening of ticket, line, article and service data, and nothing in the type stops both codes from being present on one row. Names that implied exclusive kinds would promise more than the data does. Each one answers independently, and the comments say so.

Two comments become inaccurate and have to be corrected. The header's "No member computes anything" is no longer true as written. I narrow it to the mapped members and add a sentence explaining that the helper properties exist and are neither filled by LINQ to SQL nor sent by WCF. The class summary already explains that only DataMember properties are serialized. I extend it to say what follows from that for the helpers. A client that builds its own proxy type from the contract will not have them. LINQ to SQL cannot translate them inside a query, so using one in a where clause fails at translation time. They are for objects already in memory, which is how the rows are consumed today. The header's other claim, that each private field backs exactly one public property, stays true because the helpers add no fields.

Nothing existing changes. No field, setter, attribute, Order value or name is touched, so the mapping and the serialized form are exactly as before. Existing code that builds a List<LISTTCK>, iterates it or compares an item with null keeps compiling and behaves the same. The new properties are additive. The getters never dereference anything nullable without checking HasValue or using GetValueOrDefault, so they are safe on a freshly constructed instance where everything is at its default. On such an instance the pending count is 0, the delivered flag is false, the discount flag is false, and both article and service flags are false.

A test should pin down the delivery table above, especially the two zero-total cases, which separate "nothing recorded" from "nothing to deliver". It should also cover the over-delivered case, so the pending count is shown to clamp at 0 rather than going negative. For the discount, it should check null, 0m, 0.00m, a positive value and a negative value. For the line-kind flags, it should check a row with only pea_Codigo, one with only svr_Codigo, one with both and one with neither. Finally, a round trip through DataContractSerializer should show that the serialized XML contains the same elements in the same order as before, with none of the helper names in it.

@@ -3,8 +3,10 @@
  * query and that WCF sends as a data contract. Each private field backs exactly one public
  * property. The ColumnAttribute Storage setting lets LINQ to SQL write the field directly when it
  * builds an instance. The DataMember Order values fix the sequence in which DataContractSerializer
- * writes and reads the properties. No member computes anything: each setter only stores its value
- * when it differs from the current one, and no change notification is raised. Compiler warning
+ * writes and reads the properties. No mapped member computes anything: each setter only stores its
+ * value when it differs from the current one, and no change notification is raised. A few read-only
+ * helper properties derive answers from those stored values; they carry neither ColumnAttribute nor
+ * DataMember, so LINQ to SQL does not fill them and WCF does not send them. Compiler warning
  * 1591 (missing XML comment on a public member) is off from here until the restore after the
  * namespace.
  */
@@ -23,7 +25,10 @@
 	/// No column in the class is marked IsPrimaryKey, so LINQ to SQL cannot track identity for
 	/// instances and refuses insert, update and delete for this type; it serves only for reading
 	/// query results. DataContract means only the properties marked DataMember are serialized, and
-	/// the private fields are never written out directly.
+	/// the private fields are never written out directly. The helper properties without DataMember
+	/// are therefore absent from the wire, so a client that builds its own proxy type from the
+	/// contract does not get them. LINQ to SQL cannot translate them inside a query either, so they
+	/// serve only on instances already in memory.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
     [DataContract]
@@ -365,6 +370,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Pieces of the ticket not yet delivered: tck_TotalPecas less tck_TotalPecasEntregues, with a
+		/// null delivered count read as 0. Never negative; a delivered count above the total gives 0.
+		/// Not mapped and not serialized.
+		/// </summary>
+		public int PendingPieces
+		{
+			get
+			{
+				int delivered = this._tck_TotalPecasEntregues.GetValueOrDefault();
+				return System.Math.Max(0, this._tck_TotalPecas - delivered);
+			}
+		}
+
+		/// <summary>
+		/// True when a delivered count is present and covers every piece of the ticket. A null
+		/// tck_TotalPecasEntregues means no delivery is recorded, so the answer is false even when
+		/// tck_TotalPecas is 0. Not mapped and not serialized.
+		/// </summary>
+		public bool IsFullyDelivered
+		{
+			get
+			{
+				return this._tck_TotalPecasEntregues.HasValue
+					&& this._tck_TotalPecasEntregues.Value >= this._tck_TotalPecas;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tck_TotalServicos")]
         [DataMember(Order = 10)]
         public int tck_TotalServicos
@@ -552,6 +585,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the line carries a non-zero unit discount, negative values included. A null
+		/// tps_DescontoUnitario counts as no discount, and since decimal equality ignores scale,
+		/// 0.00m counts as none too. Not mapped and not serialized.
+		/// </summary>
+		public bool HasUnitDiscount
+		{
+			get
+			{
+				return this._tps_DescontoUnitario.GetValueOrDefault() != 0m;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tps_PctImpostoVAT")]
         [DataMember(Order = 20)]
         public System.Nullable<decimal> tps_PctImpostoVAT
@@ -638,6 +684,18 @@
 		}
 
 		/// <summary>
+		/// True when the row refers to an article, that is when pea_Codigo has a value. Independent
+		/// of HasService: a row may answer true to both. Not mapped and not serialized.
+		/// </summary>
+		public bool HasArticle
+		{
+			get
+			{
+				return this._pea_Codigo.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Like the other string members marked CanBeNull=false, this tells LINQ to SQL the column
 		/// is not nullable, but nothing in the class rejects a null assignment.
 		/// </summary>
@@ -709,6 +767,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row refers to a service, that is when svr_Codigo has a value. Independent
+		/// of HasArticle: a row may answer true to both. Not mapped and not serialized.
+		/// </summary>
+		public bool HasService
+		{
+			get
+			{
+				return this._svr_Codigo.HasValue;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_svr_Nome", CanBeNull=false)]
         [DataMember(Order = 29)]
         public string svr_Nome
